The introduction panels all slide over a fixed 0.5 seconds, with a fade locked to half of that and no control over easing. When one panel replaces another, both move at the same moment, and nobody can hold the new one back until the old one has cleared. Designers should be able to tune this per panel in the inspector: how long showing and hiding take, a wait before showing, how much of the slide the fade covers, and the easing in each direction. Panels nobody touches must move exactly as they do today.

Today the transition timing is written straight into the two branches of SetShow. Showing moves panelRect to inPosition in 0.5f seconds, and hiding moves it to outPosition in the same literal time. The fade is half of whatever seqFade.Duration() returns after the move is appended, so it is 0.25 seconds in both directions. The only serialized fields around there are the rect and its two markers, which means a designer can choose where a panel travels but not how it travels.

This matters because the component drives more than one panel. CanvasManager calls SetShow(!active) on the controls introduction and SetShow(active) on the combat one, so a switch sends one out while the other comes in. Both slides take the same time and start together, so they probably cross on screen if their markers are close. A wait before showing is the natural remedy, and it has to belong to the individual panel, not to the class.

I prefer serialized fields to extra arguments on SetShow. The manager passes a bool and has no reason to know about pacing, whereas the markers already establish that layout choices live on the component. Initializers matching the present literals also suit existing scenes: a component saved without these fields takes the initializer values when Unity loads it, so no prefab needs touching and every current call keeps its meaning.

The delay calls for some care with positions in the sequence. At present the fade goes in at seqFade.Duration() / 2, which only works because the slide is the sole content and the fade is exactly half of it. Once there is a wait or a different share, that formula no longer lines up the two ends. I therefore compute fadeDuration first, insert the slide at showDelay, and insert the fade at showDelay + showDuration - fadeDuration. The two then finish together for any combination. On the way out the fade still begins at 0, as it does now.

With the defaults, showing gives a fadeDuration of 0.5 * 0.5 = 0.25, a slide at 0 lasting 0.5 and a fade at 0 + 0.5 - 0.25 = 0.25, which is what the present lines produce. With a delay of 0.3, a show duration of 0.8 and a share of 0.25, the slide runs from 0.3 to 1.1 and the fade lasts 0.2, from 0.9 to 1.1. The present lines cannot express that at all; they always finish at 0.5. For hiding, a duration of 0.4 with a share of 0.5 fades over the first 0.2 seconds, and FadeOutComplete runs when the slide ends at 0.4.

Easing is where a careless default would change behaviour. The current tweens set no ease, so they follow whatever DOTween is configured to use in the project. Defaulting to a concrete curve such as OutQuad would override that setting without anyone noticing. Ease.Unset as the default, with SetEase called only for another value, leaves untouched panels on the project's choice. Both directions need the same check, so it sits in one small helper that builds the slide. The ease applies to the slide only; the fade keeps the default curve, since overshooting curves make little sense for alpha.

I keep the lower limits of the durations and the fade share above zero in the inspector. A zero-length tween nested in a sequence is an awkward case I do not want to depend on, and 0.05 seconds already reads as instant. The share stops at 1, so a fade can never outlast its slide. That matters for hiding, because the callback that finishes it is attached to the move and not to the sequence; a fade that outlasted the slide would still be running when the panel is deactivated.

One interaction deserves a look in the scene. The hide branch sets alpha to 1 before sliding out, so a hide arriving while a show is still waiting will probably flash a panel the player has not yet seen. The same can happen today during the first 0.25 seconds of a show, before its fade begins, but a long delay widens that window. I accept it for short delays and leave the hide behaviour alone, since altering it would affect panels that use no delay.

A play mode test should pin the defaults first: after a show, the panel reaches inPosition at 0.5 seconds with alpha 1, and alpha has not started rising before 0.25. A second case with a delay should confirm that the panel stays at outPosition until the wait is over and that slide and fade still end together. A third should hide with a changed duration and check that the object is deactivated when the slide ends, not when the fade does.

@@ -2,7 +2,8 @@
  * Shows an introduction panel only on the first level of area zero. It slides the panel between
  * two marker transforms with a DOTween sequence and fades its CanvasGroup. On any other level
  * Setup hides it and marks it disabled, so later SetShow calls do nothing. Setup must run before
- * SetShow because it caches the CanvasGroup.
+ * SetShow because it caches the CanvasGroup. The durations, the delay before showing, the share of
+ * the slide used by the fade and the easing are serialized, so each panel can be tuned on its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,17 @@
     [SerializeField] private RectTransform panelRect;
     [SerializeField] private RectTransform inPosition;
     [SerializeField] private RectTransform outPosition;
+
+    [Header("Transition")]
+    // Seconds to wait before the panel starts sliding in. Hiding never waits.
+    [SerializeField, Range(0f, 2f)] private float showDelay = 0f;
+    [SerializeField, Range(0.05f, 2f)] private float showDuration = 0.5f;
+    [SerializeField, Range(0.05f, 2f)] private float hideDuration = 0.5f;
+    // Part of the slide during which the panel fades; 1 fades over the whole slide.
+    [SerializeField, Range(0.1f, 1f)] private float fadeShare = 0.5f;
+    // Unset keeps the default ease configured for DOTween.
+    [SerializeField] private Ease showEase = Ease.Unset;
+    [SerializeField] private Ease hideEase = Ease.Unset;
 
     internal bool IsDisabled = false;
     CanvasGroup canvasGroup;
@@ -55,21 +67,34 @@
                 gameObject.SetActive(true);
                 panelRect.localPosition = outPosition.localPosition;
                 seqFade = DOTween.Sequence();
-                seqFade.Append(panelRect.DOLocalMove(inPosition.localPosition, 0.5f));
-                // Duration() is 0.5 here, so the fade starts at 0.25s and lasts 0.25s, ending
-                // together with the move.
-                seqFade.Insert(seqFade.Duration() / 2, canvasGroup.DOFade(1f, seqFade.Duration() / 2));
+                float fadeDuration = showDuration * fadeShare;
+                seqFade.Insert(showDelay, CreateSlide(inPosition, showDuration, showEase));
+                // The fade takes the last part of the slide, ending together with the move. With
+                // the default values it starts at 0.25s and lasts 0.25s.
+                seqFade.Insert(showDelay + showDuration - fadeDuration, canvasGroup.DOFade(1f, fadeDuration));
             }
             else
             {
                 seqFade = DOTween.Sequence();
                 canvasGroup.alpha = 1f;
-                seqFade.Append(panelRect.DOLocalMove(outPosition.localPosition, 0.5f).OnComplete(FadeOutComplete));
-                // The fade covers the first 0.25s of the 0.5s slide; the object is deactivated
-                // only when the move finishes.
-                seqFade.Insert(0, canvasGroup.DOFade(0f, seqFade.Duration() / 2));
+                float fadeDuration = hideDuration * fadeShare;
+                seqFade.Append(CreateSlide(outPosition, hideDuration, hideEase).OnComplete(FadeOutComplete));
+                // The fade covers the first part of the slide, by default 0.25s of 0.5s; the object
+                // is deactivated only when the move finishes.
+                seqFade.Insert(0, canvasGroup.DOFade(0f, fadeDuration));
             }
         }
+    }
+
+    Tween CreateSlide(RectTransform target, float duration, Ease ease)
+    {
+        Tween slide = panelRect.DOLocalMove(target.localPosition, duration);
+        // Setting an ease only on request leaves the project's DOTween default in force.
+        if (ease != Ease.Unset)
+        {
+            slide.SetEase(ease);
+        }
+        return slide;
     }
 
     void FadeOutComplete()
